Code that receives a command string has no ready way to ask whether it is a request for one of the output data sets (all, block or summary). A loose check on how the text begins also catches the manual quality command, whose whole text is "DATA". The aberration commands should offer a reliable yes/no answer to that question, with every existing command text left as it is.

The output data group gives me three keys, "DATA::ALL", "DATA::BLOCK" and "DATA::SUMMARY", and a comment warning that CMD_SetManualQuality holds just "DATA", which is a prefix of each of them. That warning is all a receiver gets. The class header says there are no methods, so anyone who wants to treat the three requests as a group has to write the comparison themselves, either by listing all three constants or by testing how the text begins. The second is shorter, and it is the one that goes wrong.

Take the value "DATA". A receiver that tests whether the command starts with "DATA" says yes and handles a manual quality setter as if it were a request for output data. For "DATA::BLOCK" the same test also says yes, this time correctly, so the mistake is easy to miss. With IsOutputDataCommand, "DATA" matches none of the three cases and gives false, while "DATA::BLOCK" matches CMD_GetBlockData and gives true. CMD_SetDataPresentation begins with the same letters too, and it falls through to false in the same way.

I could instead publish the "DATA::" prefix as a constant and let callers test against that. It would separate the manual quality key, but it would also accept "DATA::" alone or "DATA::OTHER", which name no data set here. A public array of the three keys would need a search at each call, and any caller could overwrite its elements. Giving the manual quality key a more distinct text would remove the clash at its root, but receivers probably match on that text, so the values have to stay. A switch over the existing constants keeps the answer tied to the declared members and repeats no literal text.

The comparison is on whole strings and is case sensitive, so "data::all" is false, which agrees with how the keys are written. A null command reaches the default branch and returns false without throwing, and I state that in the parameter comment because a receiver may well ask before it has validated its input. The cost of an explicit list is that a fourth output data key would have to be added to the switch as well. The method sits directly under the constants so that this is hard to overlook.

The header has to change too, since its claim that the class has no methods and consists only of constants stops being true. Its point about values being copied into assemblies compiled against them still holds for the constants, and it matters slightly more now: a caller built against an old value would pass text that the rebuilt method no longer recognises. A test should pin true for each of the three constants, and false for CMD_SetManualQuality, CMD_SetDataPresentation, "DATA::", "DATA::OTHER", an empty string and null.

@@ -1,8 +1,9 @@
 /*
  * Declares string constants for this module: GUIDs that identify its views and its analysis task,
- * and text keys that name get, set, run and update requests. The class has no state and no
- * methods, and every member is a public const string. Each value is therefore copied into any
- * assembly compiled against it, so a changed value only takes effect there after that assembly is
+ * and text keys that name get, set, run and update requests. The class has no state. Every member
+ * is a public const string except IsOutputDataCommand, a static method that recognises the output
+ * data keys. Each constant's value is copied into any assembly compiled against it, so a changed
+ * value only takes effect there after that assembly is
  * rebuilt. Many values here are identical to ones in CommonCommand, GECommand or
  * GenotypingCommand, and several getters share one value with their setters, so code that matches
  * on the string alone cannot tell which member was used.
@@ -150,11 +151,32 @@
         #region Get Output Data Set
         /// <summary>
         /// The three output data keys differ only after the "DATA::" prefix; CMD_SetManualQuality
-        /// further down holds just "DATA", which is a prefix of each of them.
+        /// further down holds just "DATA", which is a prefix of each of them. Use
+        /// IsOutputDataCommand to recognise these keys as a group.
         /// </summary>
         public const string CMD_GetAllData = "DATA::ALL";
         public const string CMD_GetBlockData = "DATA::BLOCK";
         public const string CMD_GetSummaryData = "DATA::SUMMARY";
+
+        /// <summary>
+        /// Determines if a command requests one of the output data sets above. Whole strings are
+        /// compared, so CMD_SetManualQuality and CMD_SetDataPresentation, which also begin with
+        /// "DATA", are not matched. A new output data key must be added here as well.
+        /// </summary>
+        /// <param name="command">Command text to check; null gives false.</param>
+        /// <returns>True for the all, block and summary data keys, otherwise false.</returns>
+        public static bool IsOutputDataCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_GetAllData:
+                case CMD_GetBlockData:
+                case CMD_GetSummaryData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Get Attribute Tree commands
